The height map that covers no point always hands out -10000 as its height, from both sampling methods, and whoever creates it has no say in that. In a world whose ground really lies near or below that level, or in a flat scene where 0 is the sensible answer, the value is wrong or misleading. Let the creator choose the fixed height, and let others read back which height a map gives. Refuse a height that is not a number. Maps created as today must keep giving -10000, and no map of this kind may start claiming to cover a point.

ZeroHeightMap stands in where there is no height data. SampleHeight ignores its position and returns -10000f, and TrySampleHeight writes the same -10000f to its out parameter before returning false. The number is a literal in both methods, so it is fixed for every instance, and nothing on the class tells a consumer what it is.

That value is a guess about the world: far enough down that no real ground is there. The guess is reasonable for many scenes but not for all. With terrain at -12000, a sample of -10000 lies above the ground instead of below it. In a flat scene at height 0, a unit placed by SampleHeight ends up ten thousand units under the floor, although 0 would be a perfectly good constant answer. Only whoever sets up the map knows which applies, so the choice belongs at construction.

I keep a parameterless constructor and add a second one that takes the height. A single constructor with an optional parameter would be shorter, but declaring it removes the implicit parameterless constructor, and anything that creates the map by reflection or through a new() constraint would break. With two constructors, new ZeroHeightMap() still compiles and still means -10000, because it passes that default on. The default lives in one private constant, so the two sampling methods can no longer drift apart.

A settable property would be the other obvious route, but the height ought to hold for the life of the map. A consumer that has sampled once may rely on getting the same answer again, and the comment in SampleHeight already promises one constant height however callers query. So the field is readonly and the property, fixedHeight, only has a getter. I avoid the plain name height because TrySampleHeight has an out parameter called that, and the two would be easy to confuse inside the method.

For example, take the position (5, 0, 5). Today SampleHeight gives -10000 and TrySampleHeight gives false with -10000 in height, and there is no way to get anything else. After the change, a map created without arguments gives exactly that. A map created with 0 returns 0 from SampleHeight, and from TrySampleHeight it gives false with 0 in height. The false matters: choosing a height says what to hand out, not that the map has data at that point. The bounds field also stays a zero-size box at the origin, whatever height is chosen.

The one input I want to refuse is NaN. Every ordered comparison with NaN is false, so a consumer that checks whether a sample is above or below something would quietly take the wrong branch, far away from the place where the bad value came in. Throwing an ArgumentException in the constructor puts the failure where the mistake is. Negative infinity is different: it orders correctly below every finite height and is a plausible way to say that there is no ground at all, so I let both infinities through. Arithmetic on them is the creator's own concern.

The comments need some care as well. The class summary speaks of the same fixed height, which remains true but should now say that it is -10000 unless another is given. The remarks on SampleHeight and TrySampleHeight talk about a fixed value without naming the number, so they still hold as they stand. The new documentation should state plainly that a chosen height does not make the map cover anything, since that is the likeliest misreading.

Tests should pin down the default first: no arguments, -10000 from SampleHeight, from the out parameter and from fixedHeight. Then the same three readings for a map created with a value such as 0 or -12000, at two different positions, with TrySampleHeight still returning false. Finally, float.NaN should throw ArgumentException, and float.NegativeInfinity should be accepted and come back unchanged.

@@ -4,11 +4,35 @@
 
 	/// <summary>
 	/// Height map that covers no point: its bounds have zero size, Contains and TrySampleHeight
-	/// always return false, and every sample gives the same fixed height.
+	/// always return false, and every sample gives the same fixed height. That height is -10000
+	/// unless another one is given when the map is created.
 	/// </summary>
 	public class ZeroHeightMap : IHeightMap {
 		#region Private Fields
 		private Bounds _bounds = new Bounds(Vector3.zero, Vector3.zero);
+		// The height given when the creator of the map does not choose one.
+		private const float DefaultHeight = -10000f;
+		private readonly float _fixedHeight;
+		#endregion
+		#region Constructors
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ZeroHeightMap"/> class that gives a height of -10000.
+		/// </summary>
+		public ZeroHeightMap() : this(DefaultHeight) {
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ZeroHeightMap"/> class that gives the specified height.
+		/// The map still covers no point, whatever the height is.
+		/// </summary>
+		/// <param name="fixedHeight">The height that every sample gives. Infinite values are allowed.</param>
+		/// <exception cref="System.ArgumentException">The height is not a number.</exception>
+		public ZeroHeightMap(float fixedHeight) {
+			// NaN makes every ordered comparison false, which would mislead callers far from here.
+			if (float.IsNaN(fixedHeight)) {
+				throw new System.ArgumentException("The fixed height must be a number.", "fixedHeight");
+			}
+			_fixedHeight = fixedHeight;
+		}
 		#endregion
 		#region Public Properties
 		/// <summary>
@@ -31,6 +55,16 @@
 			}
 		}
 		/// <summary>
+		/// Gets the fixed height that every sample of this map gives. It is only the value handed out,
+		/// and does not mean that the map covers any point.
+		/// </summary>
+		/// <value>The fixed height.</value>
+		public float fixedHeight {
+			get {
+				return _fixedHeight;
+			}
+		}
+		/// <summary>
 		/// Zero, because there is no sampled grid to step through.
 		/// </summary>
 		public float granularity  {
@@ -49,7 +83,7 @@
 		public float SampleHeight(Vector3 position) {
 			// Every position returns this same fixed value, so callers get one constant height
 			// however they query.
-			return -10000f;
+			return _fixedHeight;
 		}
 
 		/// <summary>
@@ -62,7 +96,7 @@
 		public bool TrySampleHeight(Vector3 position, out float height) {
 			// The out parameter must be assigned, so the fixed value is written even though the
 			// call reports failure.
-			height = -10000f;
+			height = _fixedHeight;
 			return false;
 		}
 
